The decoder interface takes its dequeue timeouts only as a bare long in microseconds. Managed code usually holds durations as TimeSpan, so each caller has to convert by hand, and a milliseconds slip compiles silently. Please let DequeueInputFrame and DequeueOutputFrame also accept a TimeSpan on any decoder. Zero should mean no wait and Timeout.InfiniteTimeSpan a wait without limit. A positive duration must never shrink to zero, so fractions of a microsecond round up. Any other negative duration should be rejected with ArgumentOutOfRangeException. The long versions and the Java binding must keep working as they do now.

Both dequeue calls on this interface have the JNI signature (J)I and take a long named timeoutUs. The suffix on that parameter is the only hint of the unit. The comment on DequeueInputFrame explains how the value crosses to Java, but it never says the value is in microseconds, and DequeueOutputFrame has no comment at all.

That is awkward for managed callers, because .NET code normally carries a duration as a TimeSpan, and a TimeSpan does not convert to a long. Passing one to DequeueInputFrame today does not compile, so the caller reaches for a cast. For a 10 millisecond wait, casting TotalMilliseconds yields 10, which the compiler accepts and the decoder takes as 10 microseconds. The wait is then a thousand times too short, and nothing fails loudly. With a TimeSpan accepted directly, the same duration is 100,000 ticks, which divided by 10 ticks per microsecond becomes 10,000.

The obvious place for the new calls would be the interface itself, but I don't want them there. Every member here is tied by Register to a Java method, and there is no Java method that takes a TimeSpan. A new abstract member would also break every class that implements IDecoder. A default interface member would avoid that break, but it would put a purely managed method in the middle of a declaration whose job is to mirror a Java type, and it depends on language and runtime support that I would have to check. Extension methods leave the interface exactly as it is and reach every implementation, including the decoder that TrackTranscoder hands back as an IDecoder and the one SetDecoder accepts.

Giving the extensions the same names as the interface methods is safe for existing code. C# prefers an applicable instance method, so a call with an int or long argument still binds to the interface member. The extension is considered only when the argument is a TimeSpan, a call that cannot compile today. The same rule means each extension can forward to the long version without calling itself, since what it passes on is already a long.

The conversion has to respect what zero and negative mean. The platform's MediaCodec returns at once for a timeout of zero and waits indefinitely for a negative one, and the Java decoder probably passes the value straight through to it. So zero has to stay zero, and Timeout.InfiniteTimeSpan can become -1. That constant is the usual .NET way to ask for an endless wait, and it lives in System.Threading, which this file does not import yet.

Other negative durations deserve an error, not a pass-through. The likely source is a deadline minus the current time, where the deadline has already passed. A remainder of -3 milliseconds would convert to -3000, which the codec would take as permission to block forever, the opposite of what the caller meant. Throwing ArgumentOutOfRangeException exposes that mistake where it happens. One case can't be told apart: a computed remainder of exactly -1 millisecond equals Timeout.InfiniteTimeSpan, as it does across .NET. The long versions should keep passing negatives through untouched, because callers may rely on that.

A TimeSpan is finer than a microsecond, since one tick is a tenth of one. Truncation would turn 5 ticks into 0 and change a short wait into a poll. Rounding up gives 1 instead, and 25 ticks becomes 3. Whole microseconds are unaffected. I do this in integer arithmetic on Ticks so that no floating-point error creeps in, and even TimeSpan.MaxValue divided by ten leaves plenty of room in a long. I derive the ticks-per-microsecond constant from TimeSpan.TicksPerMillisecond, because a ready-made microsecond constant exists only in newer .NET versions.

The comments need to keep up as well. The opening comment describes the file as only the C# side of a Java type, so it should mention the managed extensions. The input dequeue comment should state the unit, and the output one should gain a comment of its own, with both mentioning the TimeSpan form so a reader of the interface finds it.

A test can use a small managed fake that records the long it receives, assuming the test setup can create an IJavaObject implementation. It should check 10 milliseconds against 10,000, zero against 0, 5 ticks against 1, and the infinite value against -1, for both input and output. It should also check that -3 milliseconds throws without reaching the decoder, that the returned int comes back unchanged, and that a plain long argument of -3000 still arrives as it was given.

@@ -2,9 +2,11 @@
  * Declares the C# side of a Java decoder type, so that managed code can call it through JNI. On
  * each member, the Register attribute ties it to a Java method name, its JNI signature, and a
  * handler on the invoker type named in the attribute. Init takes an Android MediaFormat and
- * Surface. The frame calls pass int indices and the bound Frame type back and forth.
+ * Surface. The frame calls pass int indices and the bound Frame type back and forth. The extension
+ * methods at the end are managed only: they let the dequeue calls take a TimeSpan.
  */
 using System;
+using System.Threading;
 using Android.Runtime;
 using Android.Media;
 using Android.Views;
@@ -38,11 +40,16 @@
 
         /// <summary>
         /// The signature is (J)I, so the timeout crosses as a Java long and the result returns as a
-        /// Java int.
+        /// Java int. The timeout is in microseconds; DecoderExtensions has a version that takes a
+        /// TimeSpan.
         /// </summary>
         [Register("dequeueInputFrame", "(J)I", "GetDequeueInputFrame_JHandler:Xam.Plugin.SolroLin.LiTr.Codec.IDecoderInvoker, Xam.Plugin.SolroLin.LiTr")]
         int DequeueInputFrame(long timeoutUs);
 
+        /// <summary>
+        /// The timeout is in microseconds, as for DequeueInputFrame, and DecoderExtensions has a
+        /// TimeSpan version of this call too.
+        /// </summary>
         [Register("dequeueOutputFrame", "(J)I", "GetDequeueOutputFrame_JHandler:Xam.Plugin.SolroLin.LiTr.Codec.IDecoderInvoker, Xam.Plugin.SolroLin.LiTr")]
         int DequeueOutputFrame(long timeoutUs);
 
@@ -72,4 +79,44 @@
         [Register("stop", "()V", "GetStopHandler:Xam.Plugin.SolroLin.LiTr.Codec.IDecoderInvoker, Xam.Plugin.SolroLin.LiTr")]
         void Stop();
     }
+
+    /// <summary>
+    /// TimeSpan versions of the dequeue calls. They have no Java counterpart, so they carry no
+    /// Register attribute and work with every IDecoder. Zero does not wait, and
+    /// Timeout.InfiniteTimeSpan waits without limit.
+    /// </summary>
+    public static class DecoderExtensions
+    {
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        public static int DequeueInputFrame(this IDecoder decoder, TimeSpan timeout)
+        {
+            return decoder.DequeueInputFrame(ToTimeoutUs(timeout));
+        }
+
+        public static int DequeueOutputFrame(this IDecoder decoder, TimeSpan timeout)
+        {
+            return decoder.DequeueOutputFrame(ToTimeoutUs(timeout));
+        }
+
+        /// <summary>
+        /// Rounds up, so that a short positive wait does not become zero. A negative value means an
+        /// endless wait to the codec, so only Timeout.InfiniteTimeSpan may produce one.
+        /// </summary>
+        private static long ToTimeoutUs(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return -1;
+            }
+
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be zero, positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            long timeoutUs = timeout.Ticks / TicksPerMicrosecond;
+            return timeout.Ticks % TicksPerMicrosecond == 0 ? timeoutUs : timeoutUs + 1;
+        }
+    }
 }
